The scenario tests write every input and every downloaded copy into one shared SimulatorApiTests folder under the temp directory, and nothing is ever cleaned up. A copy left behind by an earlier run can therefore satisfy a content check even if the current download never writes anything. Two runs on the same machine also overwrite each other's files. Each test should start with a folder of its own that is empty, and that folder should be removed afterwards. Setting SIMULATOR_API_TESTS_KEEP to a non-empty value should keep the folder so it can be inspected.

The `file` helper builds every path as the temp directory, then `SimulatorApiTests`, then the given name. It creates that directory, overwrites the file and returns the path. The header comment says this outright: tests reuse and overwrite the same paths. The only other path built by hand, `signed.scx` in `ScenarioFilesAreCheckedBeforeTheyAreSent`, points into the same folder. No test deletes anything, so every file any run has written is still there when the next run starts.

That is a real weakness in `FilesTravelToTheSimulatorAndBack`. The blocking download targets `local + ".back"` and the callback download targets `back + "2"`. Both are followed by `File.ReadAllText` on those paths, compared against "patient notes". For the blocking call, the returned bool is asserted as well. For the callback call, success comes only from the flag the callback reports.

Take a run where `%TEMP%\SimulatorApiTests\notes.txt.back2` already holds "patient notes" from a previous run. Suppose the callback reports success but the client never writes the local file. Today `Assert.True(downloaded)` passes, and `File.ReadAllText(back + "2")` reads the stale copy and passes too, so the test is green while the download is broken. With a folder made fresh for this test, the path becomes `%TEMP%\SimulatorApiTests\<32 hex digits>\notes.txt.back2`. It does not exist before the call, so the same fault ends with `ReadAllText` throwing `FileNotFoundException`.

Sharing also hurts when two runs happen at once, for example two checkouts testing on one machine. Both write `cardiac.scx` and `adult.prof` into the same place. One may rewrite the profile while the other is sending it, or hold it open with `FileShare.None` in the locked-profile check. xUnit may also run other test classes in parallel with this one. If any of them use the same folder, which is probably not the case but still has to be checked, they would collide too.

I want each test to get its own folder. xUnit creates a new instance of the test class for every test method and calls `Dispose` on it when the class implements `IDisposable`. So a constructor that makes the folder and a `Dispose` that removes it gives exactly one folder per test, with no changes to how the tests are called. The folder stays under `SimulatorApiTests`, with `Guid.NewGuid().ToString("N")` as the subfolder name. Anyone looking in the temp directory still finds all test output in one place, and no two tests or runs share a name.

I considered the other fix the code suggests: keep the shared folder and delete each target before use. It would mean a `File.Delete` in front of every download target and would do nothing for concurrent runs. It would also leave `file` overwriting inputs that another run may be reading. A per-test folder handles all of that at once.

Deleting the folder always has a cost. When a test fails, the files it uploaded or downloaded are the first thing one wants to look at. So `Dispose` checks the `SIMULATOR_API_TESTS_KEEP` environment variable and returns early when it is non-empty. An environment variable is the only switch that reaches an xUnit test class without extra infrastructure. It is named in the task because users have to set it by that name. I keep the name in a constant so the doc comment and the check cannot drift apart.

Cleanup must never fail a test that passed. The manikin client may still hold a downloaded file open when `Dispose` runs, and on Windows that makes `Directory.Delete(folder, true)` throw `IOException`. A read-only file or a permission problem gives `UnauthorizedAccessException`. I catch exactly those two and leave the folder behind. An unexpected exception type still surfaces. The locked-profile check in `StartsAnUploadedScenarioWithItsProfile` closes its `File.Open` handle at the end of its `using` block, so it does not block the delete.

The helper has to change from `static` to an instance method so it can read the folder field. It is private to the class, and every call sits in an instance test method, including the one inside the `Assert.Throws` lambda for `locked.scx`, which now captures `this`. I keep the `Directory.CreateDirectory(Path.GetDirectoryName(path))` line. The constructor already creates the folder, but keeping it means a name with a subfolder still works as before. Its doc comment currently says it creates the SimulatorApiTests folder and overwrites any existing file. That becomes false, so I rewrite it to say the file goes into the test's own folder, which starts empty.

The `signed.scx` path is rebuilt from the folder field instead of from `Path.GetTempPath()` and the shared name. Otherwise that one file would keep landing in the shared folder and be the only leftover after a clean run. `File.Create` overwrites, so the zip written there is the same as before. The assertion that the scenario is refused does not change.

To pin down the point of the change, I add two checks to `FilesTravelToTheSimulatorAndBack`. `Assert.False(File.Exists(back))` goes right before the first blocking download. `Assert.False(File.Exists(back + "2"))` goes right before the callback download. These prove that the files later read with `ReadAllText` were written during this test, and they fail loudly if per-test isolation ever breaks. They add checks and remove none. The download of `Docs/missing.txt` still targets `back`, which exists by then, and it still only asserts that the call returns false. I leave that case as it is.

The class header comment has to change, since its last sentence describes the shared folder. It now says that each test writes into its own fresh folder under the temp directory, that the folder is removed afterwards, and that setting the environment variable keeps it.

Nothing else a caller or the simulator would notice changes. The remote paths `Docs/notes.txt` and `Docs/x.txt` and every `StartScenario`, profile and event call stay the same. So do the expected exceptions, the five-second bound and all asserted values. Only the local paths the tests pass move into a subfolder, and the manikin probably treats local paths as opaque file names in any case.

@@ -2,8 +2,10 @@
  * Exercises an IManikin obtained from Connected.Manikin() end to end. Files are uploaded and
  * downloaded with both blocking and callback-based calls. A scenario is started with a profile
  * whose variables are then read back. Invalid scenario inputs, or a disconnected manikin, are
- * expected to raise ManikinException. Inputs are written by the file helper into one shared folder
- * under the temp directory, so tests reuse and overwrite the same paths.
+ * expected to raise ManikinException. Every test writes its inputs and downloads into a fresh
+ * folder of its own under SimulatorApiTests in the temp directory, so files left by another test
+ * or an earlier run can never satisfy a check. The folder is removed after the test unless the
+ * SIMULATOR_API_TESTS_KEEP environment variable is set to a non-empty value.
  */
 using System;
 using System.IO;
@@ -14,16 +16,58 @@
 
 namespace Tests
 {
-    public class ScenarioTests
+    public class ScenarioTests : IDisposable
     {
         /// <summary>
-        /// Creates the SimulatorApiTests folder first, because File.WriteAllText does not create
-        /// missing directories. It then overwrites any existing file of that name and returns the
-        /// full path.
+        /// Setting this environment variable to any non-empty value keeps each test's folder after
+        /// the test has run, so the files it wrote and downloaded can be inspected.
         /// </summary>
-        static string file(string name, string text)
+        const string KeepFilesVariable = "SIMULATOR_API_TESTS_KEEP";
+
+        /// <summary>
+        /// The folder this test writes to. xUnit creates a new instance of the class for every
+        /// test, so each test gets its own empty folder under SimulatorApiTests in the temp
+        /// directory and never sees files left behind by another test or an earlier run.
+        /// </summary>
+        readonly string folder;
+
+        public ScenarioTests()
         {
-            string path = Path.Combine(Path.GetTempPath(), "SimulatorApiTests", name);
+            folder = Path.Combine(Path.GetTempPath(), "SimulatorApiTests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Removes the test's folder unless KeepFilesVariable is set. A file still held open by the
+        /// simulator connection must not turn a passing test into a failing one, so a folder that
+        /// cannot be deleted is left in place.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable)))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the text into this test's own folder and returns the full path. The file's
+        /// directory is still created first, because File.WriteAllText does not create missing
+        /// directories, so a name with a subfolder works as well.
+        /// </summary>
+        string file(string name, string text)
+        {
+            string path = Path.Combine(folder, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
@@ -36,6 +80,9 @@
             string local = file("notes.txt", "patient notes");
             Assert.True(manikin.UploadFileAndWait(local, "Docs/notes.txt"));
             string back = local + ".back";
+            // The folder is new for this test, so the content read back below can only come from
+            // this download and not from a copy left by an earlier run.
+            Assert.False(File.Exists(back));
             Assert.True(manikin.DownloadFileAndWait("Docs/notes.txt", back));
             Assert.Equal("patient notes", File.ReadAllText(back));
             // The listing is expected to give paths relative to the root with the platform
@@ -46,6 +93,9 @@
             // than throw.
             Assert.False(manikin.DownloadFileAndWait("Docs/missing.txt", back));
 
+            // The second download target must not exist yet either, so the content check after
+            // ProcessDataFromServer proves that the callback-based download wrote it.
+            Assert.False(File.Exists(back + "2"));
             bool? downloaded = null;
             // The callback receives the remote name, the user data passed as the last argument and
             // a success flag; passing 7 checks that the user data comes back unchanged.
@@ -106,7 +156,7 @@
 
             // Builds a zip whose only entry is Signature.xml; the test expects such a scenario to
             // be refused.
-            string signed = Path.Combine(Path.GetTempPath(), "SimulatorApiTests", "signed.scx");
+            string signed = Path.Combine(folder, "signed.scx");
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(signed)))
             {
                 zip.PutNextEntry(new ZipEntry("Signature.xml"));
